Starting a new export throws away the last finished video and its thumbnail before the first frame is rendered. If the new run is then cancelled, suspended or fails, there is nothing left to share or save, although a good file existed a moment earlier.

Keep the last finished video and thumbnail available to the share and save buttons until a new export has really completed, and only then replace them. Finished files keep their present folder and names, and half-written output must never be offered. If a finished video cannot be put in place, report the export as failed and keep the previous one.

The loss happens in StartExportCoreAsync, right after the free-space check. There _lastExportPath and _lastThumbPath are set to null and every file in outputDir is deleted, all before the run starts. From then on the previous result is gone whatever happens next. Only the Ok case of the switch sets the two paths again, so a run that ends as Cancelled, Suspended or Fail leaves them null.

The present behaviour is also uneven. A run refused for lack of space returns just above the deletion, so the earlier video survives that refusal. A run cancelled one second after it starts destroys it. For the user these are much the same event, a new export that did not happen, and an export can be slow enough that losing the old file hurts.

The comment above the deletion gives two reasons for it: a new export must not corrupt an older one by writing over it, and a half-written leftover must not be mistaken for a result. Both still hold, so I cannot simply drop the deletion. The output name is built from the scene id, the aspect tag and the short side, so a second export with the same settings writes to exactly the same path as the first. Without the deletion the encoder would write over the good file, and the cleanup after a cancel would then delete it.

So the new run needs somewhere else to write. I give it a subfolder of ExportDir, and both options.OutputPath and options.ThumbnailPath point there while it runs. The file names do not change, only the folder. When the outcome is Ok and has Stats, the video moves up into outputDir and the old files go. Directory.GetFiles does not descend into subfolders, so clearing outputDir never reaches the working folder.

I consider the opposite approach too, moving the old files aside and restoring them after a failure. It needs an undo step on every unsuccessful path, and if the app is killed mid-run the good file sits under a temporary place with nothing to bring it back. Writing the new file aside means an interrupted run has never touched the old one. A subfolder also beats a temporary suffix on the name, because the encoder or the thumbnail writer may well look at the extension.

Keeping the old file longer does raise a question about disk space. The low-space return stands before the deletion today, so the free bytes are already measured with the previous video still on disk. The estimate therefore never counts on that space coming back, and the check needs no change. The two files exist side by side during a run, and that is the situation the check already measures.

The order of the swap matters. The video moves first with overwrite set, because that is the one step allowed to fail the whole thing. If it throws, nothing else in outputDir has been removed and the two fields still name the previous files. I turn the exception into a Fail outcome, so the default branch shows the message and the caller gets a failure back. The cost is that a finished render is discarded in that rare case, but presenting a file from the working folder would leave it to be cleared by the next run.

The thumbnail needs its own care. If the exporter produces no thumbnail and the names match those of the previous run, the old picture sits at the very path the new one would have, and a plain File.Exists check would offer it beside the new video. So after the video has moved I delete everything else in outputDir, then move the new thumbnail if there is one. The method returns a path only when that move has worked. A missing thumbnail still does not fail the export, which matches the existing intent that an image that could not be made is simply not offered.

Take two runs of scene s1 with a short side of 1080, the second cancelled halfway. Under the present lines the first run leaves a file ending in _1080p.mp4, the second deletes it and nulls the fields, and after the cancel there is no video at all. Under the new lines the second run writes a file of the same name in the working folder, the cancel clears that folder, and _lastExportPath still names the first video, which is intact.

Now let the second run use a short side of 720 and succeed. Today the 1080 file is deleted at the start and the 720 file is the only one at the end. With the new lines the 1080 file stays until the 720 file has moved into outputDir, and then it is removed because its name differs from the one being kept. The end state is the same: one video, plus its thumbnail if one was made. Only the moment of removal moves.

An Ok outcome without Stats is a small corner. The switch reports it as a failure, yet the present cleanup is guarded by outcome.Ok and so would leave its files behind. I publish only when Stats is present, matching the switch, and I clear the working folder after every run. After a success it normally holds nothing, so the unconditional call is harmless. The same call before the run sweeps up whatever an interrupted session left.

The clearing becomes a small helper that handles each file on its own. In the present one-line loop the first file that cannot be deleted ends the loop, so the rest stay. That matters more now, because the clearing must also remove an old thumbnail after a swap. The file to keep is matched by file name rather than by full path, so a difference in how the directory is spelled can never cause the new video to be deleted.

Callers probably notice little on success: options.OutputPath is updated when the video moves, so _lastExportPath and LogExportStats get the final location. Anything that prints the path while the run is in progress will show the working folder. The automated checks press cancel and share through _lastExportPath, so it has to be checked whether one of them expects that field to be null after a cancelled run that follows a successful one. Such an expectation would have to change with the wanted behaviour. I add no status text about the kept file, since the localized strings live elsewhere; the share and save buttons are refreshed from the fields as before.

A test should pin down four things. After a success followed by a cancel, both fields still name existing files and the video's bytes are unchanged. After two successes with different quality, only the second video remains in ExportDir. When the second run makes no thumbnail, _lastThumbPath is null even though the first run had one with the same name. When the target video cannot be replaced, the returned outcome is a failure and the earlier path still stands. In every case the working folder should hold no files afterwards, unless one could not be deleted.

@@ -3,10 +3,11 @@
  * device's share sheet or save flow. Button handlers go through StartExportAsync or
  * CaptureStillAsync. Both use the _exporting and _exportStarting flags, so only one export or
  * capture runs at a time. StartExportCoreAsync checks its preconditions in order (rebake, encoder,
- * length, folder, free space), clears the old output and mixes the audio. It then runs
- * VideoExporter with a frame source while the frame loop is paused. The shared _exportCts lets the
- * cancel button stop a run, and _lastExportPath and _lastThumbPath are set only on success and
- * feed the share and save buttons.
+ * length, folder, free space) and mixes the audio. It then runs VideoExporter with a frame source
+ * while the frame loop is paused. The shared _exportCts lets the cancel button stop a run. Each run
+ * writes into a working folder, and only a finished video replaces the previous one. The fields
+ * _lastExportPath and _lastThumbPath change only on success and feed the share and save buttons,
+ * so a cancelled or failed run leaves the last finished video available.
  */
 using NorroRia.Media;
 using NorroRia.Motion;
@@ -203,10 +204,14 @@
         }
 
         // 置き場を作る
-        string outputDir;
+        string outputDir, workDir;
         try
         {
+            // The run writes into a folder of its own inside ExportDir, so the files of the last
+            // finished export are not touched while frames are rendered.
+            workDir = Path.Combine(ExportDir, ExportWorkFolder);
             Directory.CreateDirectory(ExportDir);
+            Directory.CreateDirectory(workDir);
             outputDir = ExportDir;
         }
         catch (Exception ex)
@@ -229,19 +234,17 @@
             return VideoExporter.Outcome.Fail("空き容量不足");
         }
 
-        // 前回の成果物を消す。別の書き出しと上書きして壊さない／中途半端な前回物が次の判定にかからない
-        _lastExportPath = null;
-        _lastThumbPath = null;
-        // Deletes every file in the export folder, not only earlier MP4s, and any deletion failure
-        // is ignored.
-        try { foreach (var old in Directory.GetFiles(outputDir)) File.Delete(old); } catch { }
+        // 前回の成果物は、新しい動画が仕上がるまで残す（失敗・キャンセルでも前回の動画を送れる）。
+        // 作業用の置き場に残った中途半端な前回物だけをここで捨てる
+        ClearExportFolder(workDir);
 
         // 縦横印・解像度印
         var name = $"{VideoExportPlan.AspectTag(_exportAspect)}_{VideoExportPlan.ShortSideOf(_exportQuality)}p";
         // With a short side of 1080, the video name ends in _1080p.mp4 and the thumbnail name ends
-        // in _1080p_thumb.png.
-        options.OutputPath = Path.Combine(outputDir, $"atoi_{_openSceneId}_{name}.mp4");
-        options.ThumbnailPath = Path.Combine(outputDir, $"atoi_{_openSceneId}_{name}_thumb.png");
+        // in _1080p_thumb.png. Both are written to the working folder first and keep their names
+        // when they are moved to outputDir.
+        options.OutputPath = Path.Combine(workDir, $"atoi_{_openSceneId}_{name}.mp4");
+        options.ThumbnailPath = Path.Combine(workDir, $"atoi_{_openSceneId}_{name}_thumb.png");
 
         PresActorBeforeExport();
         _exporting = true;
@@ -324,6 +327,22 @@
             SetExportBusy(false);
         }
 
+        // 仕上がった動画だけを、前回の成果物と入れ替える
+        string? finishedThumb = null;
+        if (outcome is { Kind: VideoExporter.OutcomeKind.Ok, Stats: not null })
+        {
+            try
+            {
+                finishedThumb = PublishFinishedExport(options, outputDir);
+            }
+            catch (Exception ex)
+            {
+                // The video could not be moved into place. The previous files are still there, so
+                // the run counts as failed and the last paths stay as they are.
+                outcome = VideoExporter.Outcome.Fail(ex.Message);
+            }
+        }
+
         switch (outcome.Kind)
         {
             // An Ok outcome without Stats does not match here and falls to default, where it is
@@ -331,7 +350,7 @@
             case VideoExporter.OutcomeKind.Ok when outcome.Stats is { } st:
                 _lastExportPath = options.OutputPath;
                 // 作れなかった見本画像を添付には出さない（送信ボタンが押せるのに添付が空になる）
-                _lastThumbPath = File.Exists(options.ThumbnailPath) ? options.ThumbnailPath : null;
+                _lastThumbPath = finishedThumb;
 
                 // 実測の記録：次の見積もりの元
                 var inner = (st.TotalSeconds - st.SetupSeconds - st.FinishSeconds) * 1000.0 / Math.Max(1, st.Frames);
@@ -359,15 +378,12 @@
                 break;
         }
 
-        try
-        {
-            // 失敗・キャンセルのあとに残った中途半端な書き出しを捨てる
-            if (!outcome.Ok) foreach (var p in new[] { options.OutputPath, options.ThumbnailPath }.Where(File.Exists)) File.Delete(p);
-        }
-        catch { }
-
-        // Refreshes the buttons after the paths have been set or left null, so share and save
-        // reflect what now exists.
+        // 失敗・キャンセルのあとに残った中途半端な書き出しを捨てる
+        // After a success the finished files have been moved out, so normally nothing is left here.
+        ClearExportFolder(workDir);
+
+        // Refreshes the buttons after the paths have been set to the new files or left on the last
+        // finished ones, so share and save reflect what now exists.
         UpdateExportButtons();
 
         return outcome;
@@ -394,10 +410,51 @@
                 $"[Export] スライドの窓の作り：読んだ {plate.WindowLoads} 回・放した {plate.WindowUnloads} 回・1 枚を読む最大 {plate.WindowLoadMaxMs:0.0} ms・いま持っている {plate.LoadedCount} 枚"));
     }
 
+    // 書き出しの途中のファイルを置く、ExportDir の中のフォルダー名
+    private const string ExportWorkFolder = "work";
+
+    /// <summary>
+    /// Moves a finished video and its thumbnail from the working folder to outputDir, replaces the
+    /// previous export there and points the options at the new places. Returns the thumbnail path,
+    /// or null when there is no thumbnail to offer. Throws only if the video cannot be moved, and
+    /// the previous files are then left alone.
+    /// </summary>
+    private static string? PublishFinishedExport(VideoExportOptions o, string outputDir)
+    {
+        // The video goes first: until it is in place, nothing of the previous export is removed.
+        var videoName = Path.GetFileName(o.OutputPath);
+        var video = Path.Combine(outputDir, videoName);
+        File.Move(o.OutputPath, video, overwrite: true);
+        o.OutputPath = video;
+
+        // 前回の見本画像も消す。同じ名前の古い絵を新しい動画の見本として出さない
+        ClearExportFolder(outputDir, videoName);
+
+        if (!File.Exists(o.ThumbnailPath)) return null;
+        var thumb = Path.Combine(outputDir, Path.GetFileName(o.ThumbnailPath));
+        // A thumbnail that cannot be moved is not offered, but the video still counts as finished.
+        try { File.Move(o.ThumbnailPath, thumb, overwrite: true); } catch { return null; }
+        o.ThumbnailPath = thumb;
+        return thumb;
+    }
+
+    // フォルダー直下のファイルを消す（中のフォルダーには触らない）。keepName のファイルだけは残す。
+    private static void ClearExportFolder(string dir, string? keepName = null)
+    {
+        string[] files;
+        try { files = Directory.GetFiles(dir); } catch { return; }
+        foreach (var file in files)
+        {
+            if (Path.GetFileName(file) == keepName) continue;
+            // A file that cannot be deleted is skipped, and the rest are still cleared.
+            try { File.Delete(file); } catch { }
+        }
+    }
+
     private async void OnExportShareClicked(object? sender, EventArgs e)
     {
         // _lastExportPath is null until an export succeeds, and ShareFileAsync then reports that
-        // there is nothing to share.
+        // there is nothing to share. A later run that fails or is cancelled leaves it unchanged.
         await ShareFileAsync(_lastExportPath, Str.Export_ShareVideoTitle);
     }
 
